The review list always shows every waiting post of a supported type. A reviewer with a long queue cannot look at just part of it, and a screen has no way to ask for that. Let a screen narrow the list by a condition of its own and later go back to the full list, without another database read. The narrowing should survive reloads, and posts deleted or translated while hidden must be handled like visible ones. The help footer should not appear merely because nothing matches. Screens that never narrow the list must see no difference.

The adapter holds one list, `items`, and it serves two purposes: it is what the rows are drawn from, and it is the only record of what the last database read returned. The read keeps the posts whose `Type` is in `Util.validPostTypes` and assigns the result straight to `items`. After that there is no step at which a screen can say it only wants some of them.

`items` is public, so a screen could in principle trim it by hand. That does not hold up. Every database read replaces the list with a new one, so the trimming vanishes at the next reload, and the trimmed posts cannot be brought back without another read. The narrowing has to belong to the adapter, next to the place where the list is built.

I split the two purposes. A private `_allPosts` keeps every post that passed the type check, `_filter` keeps the current condition, and `items` stays what it is today for everyone else: the rows on screen. A public `SetFilter` stores the condition, rebuilds `items` from `_allPosts` and notifies the list. The database read fills `_allPosts` and goes through the same `ApplyFilter` step, which is what makes the condition survive a reload.

The condition is a `Func<Posts, bool>`, with null meaning everything. A parameter for one post type would be narrower to call, but it would fix in advance the one question a screen may ask. Re-running the query on each change of condition would also work, but that read happens inside the UI-thread callback, and repeating it to hide a few rows already in memory is a poor trade.

Take three stored posts of valid types with ids 11, 12 and 13. Today `items` holds all three after every read, and nothing changes that short of a deletion or editing the list from outside. With the new code, `SetFilter(x => x.PostsId == "12")` leaves `items` with only post 12 while `_allPosts` still has three. A reload of the same rows gives one row again, and `SetFilter(null)` gives back 11, 12 and 13 in their stored order.

The footer needs care. It is shown when `items.Count == 0`, and with a condition in force that would also be true when posts are waiting but none match. If the condition matches no id among the three, `items.Count` is 0 but `_allPosts.Count` is 3, so I test the latter and the footer stays gone. Without a condition the two counts are equal right after a read, so the present result is unchanged. `SetFilter` itself leaves the footer alone, because it never changes what is waiting.

Deletion has to reach both lists. If `Instance_DeletePost` only touched `items`, deleting post 12 under the condition above would empty the screen, and clearing the condition would then bring the deleted post back from `_allPosts`. For the same reason `ApplyFilter` always makes a copy, even with no condition, so the lists are never the same object and each removal is plain to follow. The handler does not update the footer today, and I leave that as it is: after the last post goes, the footer changes at the next database read.

The translation handler looks the post up in `items` and returns when it is missing, storing nothing. With a condition in force that would drop the translation of a post that is merely hidden. Looking in `_allPosts` fixes this, and since both lists hold the same `Posts` objects, a hidden post carries its translation when it reappears. A condition that depends on the translation is not evaluated again at that moment, only at the next read or the next `SetFilter` call, which I accept to keep rows from jumping away under the reader.

On threading, `SetFilter` assigns the condition inside `RunOnUiThread`, as the other handlers do with their list changes, so it cannot change halfway through a rebuild. Failures go to `Comman.MintException` in the same way. The review screen subscribes the delete, update and translate handlers and calls `GetPostDataFromDB` itself; none of those signatures change, nor does the constructor, so both screens that build the adapter carry on with no condition set.

A test should pin down that null shows every valid post, that a condition holds across a reload, and that clearing it restores the stored order. It should also delete a post while it is visible and another while it is hidden, then clear the condition and check that neither returns. Two more cases matter: a condition that matches nothing keeps the footer hidden while posts wait, and a translation arriving for a hidden post is there once the post is shown again.

@@ -18,8 +18,9 @@
     /// The posts and work submissions of a profile or group that wait for review (or, with
     /// isDiscardedPosts, the ones deleted in review). Rows come from
     /// the local database, filtered to Util.validPostTypes, and are rebuilt from there after each
-    /// server refresh; each post is drawn by the feed adapter. The help footer shows while nothing
-    /// waits for review.
+    /// server refresh; SetFilter can narrow them further without another read. Each post is drawn
+    /// by the feed adapter. The help footer shows while nothing waits for review, and not merely
+    /// because the filter hides every post.
     /// </summary>
     public class RequireYourReviewAdapter : global::Android.Widget.BaseAdapter<Posts>
     {
@@ -30,10 +31,14 @@
         readonly View _footerView;
         readonly bool _isDiscardedPosts;
         /// <summary>
-        /// Each database read replaces this with a new list rather than clearing it in place, so a
-        /// reference taken earlier goes stale.
+        /// The rows on screen. Each database read and each SetFilter call replaces this with a new
+        /// list rather than clearing it in place, so a reference taken earlier goes stale.
         /// </summary>
         public List<Posts> items = new List<Posts>();
+        // Every post of a valid type from the last database read, including those the filter hides.
+        List<Posts> _allPosts = new List<Posts>();
+        // The condition a post must meet to be shown; null shows every post.
+        Func<Posts, bool> _filter;
 
         public RequireYourReviewAdapter(Activity ac, HomeNewAdpter hv, string forUserGroupId, bool isDemo, View footerView, bool isDiscardedPosts = false)
         {
@@ -104,6 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the posts that match the filter, or all of them again when it is null. The
+        /// filter stays in force across database reloads.
+        /// </summary>
+        public void SetFilter(Func<Posts, bool> filter)
+        {
+            try
+            {
+                _activity.RunOnUiThread(() =>
+                {
+                    _filter = filter;
+                    ApplyFilter();
+                    NotifyDataSetChanged();
+                });
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("RequireYourReviewAdapter", "SetFilter", ex);
+            }
+        }
+
+        void ApplyFilter()
+        {
+            // Always a copy, so items and _allPosts are never the same list.
+            items = _filter == null ? _allPosts.ToList() : _allPosts.Where(_filter).ToList();
+        }
+
         public void GetPostDataFromDB()
         {
             try
@@ -120,14 +152,15 @@
                         posts.ForEach(x => x.ShowTranslatedText = Comman.Profile.AutoTranslationFlag);
                     }
                     // Rows whose Type is not in Util.validPostTypes are dropped. For example, five
-                    // stored posts with one unlisted type give four rows.
-                    items = posts.Where(x => Util.validPostTypes.Contains(x.Type)).ToList();
+                    // stored posts with one unlisted type leave four for the filter to choose from.
+                    _allPosts = posts.Where(x => Util.validPostTypes.Contains(x.Type)).ToList();
+                    ApplyFilter();
                     var footer = _footerView?.FindViewById<View>(Resource.Id.rlt_ParentView);
                     if (footer != null)
                     {
-                        // The help footer shows only when the list is empty, which includes the
-                        // case where every stored row was filtered out above.
-                        footer.Visibility = items.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                        // The help footer shows only when no post is left after the type check
+                        // above. Posts hidden by SetFilter still wait for review, so they count.
+                        footer.Visibility = _allPosts.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
                     }
                     NotifyDataSetChanged();
                 });
@@ -144,8 +177,9 @@
             {
                 _activity.RunOnUiThread(() =>
                 {
-                    // Only the in-memory list changes here; this method does not touch the local
-                    // database.
+                    // Only the in-memory lists change here; this method does not touch the local
+                    // database. Both lose the post, or a later SetFilter would bring it back.
+                    _allPosts.RemoveAll(x => x.PostsId == postId);
                     items.RemoveAll(x => x.PostsId == postId);
                     NotifyDataSetChanged();
                 });
@@ -168,8 +202,9 @@
             {
                 _activity.RunOnUiThread(() =>
                 {
-                    var post = items.FirstOrDefault(x => x.PostsId == postId);
-                    // A post that is not currently listed, such as one dropped by the type filter,
+                    // Posts hidden by SetFilter are searched too, so their translation is kept.
+                    var post = _allPosts.FirstOrDefault(x => x.PostsId == postId);
+                    // A post that is not currently loaded, such as one dropped by the type check,
                     // is left alone and nothing is stored.
                     if (post == null)
                     {
